Making a temp copy of a file with a very long name fails, even though the source file itself is perfectly legal. The unique prefix and the temp folder path push the copy's full path over the classic Windows limit, so the caller gets an unsuccessful result and the file cannot be used.

Please let such files be copied. The copy may carry a shortened name, but it must stay unique and keep the source's extension wherever that fits. Names that already fit must come out exactly as they do today.

The temp copy's name is a new GUID, an underscore and whatever follows the last backslash of the source path. That name is then appended to ApplicationTempPath with a backslash in between. Nothing looks at how long the result gets. The GUID in its default format is 36 characters, so with the underscore every copy is 37 characters longer in name than its source, before the length of the temp folder is counted. Classic Windows path handling allows 260 characters including the terminating null, which leaves 259 for the text itself. A source that sits comfortably under that limit in a short folder can therefore have a copy that exceeds it.

Take a temp folder of C:\Temp\App, which is 11 characters, and a source in C:\jobs whose name is 236 letters plus .csv. The source path is 8 plus 240, so 248 characters, and legal. The present lines build 11 plus 1 plus 37 plus 240, which is 289 characters. Where the classic limit applies, the copy throws. The header says the locked-file notifier is then called and the copy is tried once more, but the second attempt uses the same overlong target and cannot do better. The user may be asked about a lock that does not exist, and the caller ends up with Successful false and an empty FilePath.

The remedy belongs where the name is put together, because that is the only point where both the temp folder's length and the source name are known. I build everything that precedes the source name first, as tempPathStart, and the space left for the name is simply 259 minus its length. In the example tempPathStart is 49 characters, so 210 remain. The name becomes 206 letters plus .csv, and the full path is exactly 259. With cuts.csv from the same folder, 8 characters fit easily into 210, and the result is the temp folder, the GUID, the underscore and cuts.csv, precisely as today.

I considered dropping the source name altogether and using only the GUID with the extension. That is shorter code, but it changes every copy's name, and the readable part is useful to anyone looking into the temp folder. Shortening the GUID instead would weaken the very thing that prevents collisions. Cutting only the source part, and only when it does not fit, leaves uniqueness alone: two long names that shorten to the same text still differ in their prefix.

The extension has to survive, since code that receives the copy probably chooses how to read it by that extension. So I cut from the end of the part before the last dot. A name without a dot is cut at its end. A name whose last dot comes early, followed by a very long tail, has no extension that could be kept whole, so when the tail alone would fill the available space I treat it as ordinary text and cut the name as a whole. Such a file then still gets a copy, which matters more than a suffix nobody would recognise as a file type.

Path.GetExtension would be the obvious call for finding the extension, but on the .NET Framework it throws for characters that are not allowed in paths. The name is built before the try block starts, so such an exception would reach the caller instead of being turned into an unsuccessful result. LastIndexOf never has that problem, and a malformed name still travels on to the copy as it does now.

Two smaller cases need a decision. If the temp folder is so deep that no space is left for the name, I return the name untouched. Where the limit applies, the copy fails as before, and where long paths are enabled, it keeps the outcome it has now. The other is a character made of two UTF-16 units: cutting between them would leave half a character in the file name, so I step back one unit when the last kept one is a high surrogate. The result is then one character under the limit, which is harmless.

There is one visible difference on machines with long paths enabled: a copy that today succeeds with a path over 259 characters now gets a shortened name. FilePath always carries the actual name, so a caller using the result is unaffected. The class is registered as a single instance behind IFileExtensions, and neither that registration nor any signature has to change. The header comment and the comment above the name should mention the shortening, as both describe how the copy is named.

Tests should pin the boundary: a name that brings the path to exactly 259 characters comes back whole, and one character more is shortened to 259 with its extension intact. Others should cover a short name staying unchanged after the prefix, a long name without a dot, a tail too long to keep, and a surrogate pair on the cut. An environment stub with a known temp path makes all of those lengths predictable.

@@ -4,6 +4,8 @@
  * result reports failure with an empty path and no copy is attempted. If the first copy attempt
  * throws, the locked-file notifier is called and the copy is tried once more. Exceptions from that
  * second attempt go to the exception handler instead of reaching the caller.
+ * A source name that would make the full path of the copy too long for Windows is shortened. The
+ * unique prefix is never cut, and the extension is kept wherever it fits.
  */
 namespace LorlaLia.ImportExport
 {
@@ -19,6 +21,9 @@
 
     public class FileExtensions : IFileExtensions
     {
+        // Windows allows 260 characters for a classic path, including the terminating null.
+        private const int MaxFullPathLength = 259;
+
         private readonly ILorlaLiaEnvironment _environment;
         private readonly IFileLockedDetectorNotifier _fileLockedDetectorNotifier;
         private readonly IDirectoryServices _directoryServices;
@@ -51,9 +56,13 @@
 
             // The GUID prefix stops same-named files from different folders from colliding in the
             // shared temp folder. Only the text after the last backslash is kept, so a source path
-            // ending in \jobs\cuts.csv becomes "<guid>_cuts.csv".
-            string tempFileName = Guid.NewGuid() + "_" + fileName.Split('\\').Last();
-            string fileTempFullName = _environment.ApplicationTempPath + @"\" + tempFileName;
+            // ending in \jobs\cuts.csv becomes "<guid>_cuts.csv". The temp folder and the prefix
+            // can make the copy's path much longer than the source path, so the kept text is
+            // shortened when the whole path would exceed the limit.
+            string tempPathStart = _environment.ApplicationTempPath + @"\" + Guid.NewGuid() + "_";
+            string sourceName = fileName.Split('\\').Last();
+            string fileTempFullName = tempPathStart +
+                                      ShortenToFit(sourceName, MaxFullPathLength - tempPathStart.Length);
 
             try
             {
@@ -80,5 +89,35 @@
 
             return new CreateFileResult { Successful = true, FilePath = fileTempFullName };
         }
+
+        // Returns the name unchanged when it fits into the room, or when there is no room at all.
+        // Otherwise the end of the part before the extension is cut off, so that the copy keeps
+        // the extension of its source.
+        private static string ShortenToFit(string name, int room)
+        {
+            if (room < 1 || name.Length <= room)
+            {
+                return name;
+            }
+
+            // Path.GetExtension can throw on characters that are not allowed in a path, and this
+            // runs before the try block that handles a failed copy.
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 ? "" : name.Substring(dot);
+            if (extension.Length >= room)
+            {
+                // Too long to be kept whole, so it is cut like any other text.
+                extension = "";
+            }
+
+            int keep = room - extension.Length;
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair in the file name.
+                keep--;
+            }
+
+            return name.Substring(0, keep) + extension;
+        }
     }
 }
